Row headers in the gallery list show a bare date such as 12.03.2024 for anything older than yesterday. Someone browsing pictures often remembers the weekday rather than the date, and no row can show it today. Please let a row opt in to having the German weekday in front of the written-out date, as in "Dienstag, 12.03.2024". It should be off by default, so existing rows and existing callers of the header text keep what they get now. "heute" and "gestern" stay without a weekday. Switching the option on a displayed row should update its header.

The header text of a row comes from the static GetUeberschriftText, which takes a DateTime, turns it into a T_Datum and tests it against today and yesterday. When neither matches, it formats the timestamp with the pattern dd.MM.yyyy and returns that. The instance method of the same name passes m_ZeitStempel to it. There is no parameter and no state on the row that influences the wording, so a row that wants the weekday has only one route, which is to override the virtual method and rebuild the text itself.

Rebuilding it in a subclass is awkward. The override would have to repeat the classification, or call the static method and then work out whether it got a date or a word back. Since the base already decides between the day words and the date, the weekday belongs at exactly that point, in the branch that formats the date.

I make it an option that is off by default, because the bare date is what every row shows now and nothing suggests that it should change for everyone. The weekday makes the header noticeably longer, and whether that fits is a question for whoever builds the list. So the row gets a private flag that starts as false, and a public property, m_IstWochentagSichtbar, through which it is switched.

The existing visibility flag suggests another shape: a public field that code changes directly, followed by a manual call to DoNotifyPropertyChangedNow with the matching name. I do not copy that here. With the weekday, the value that changes and the property the view shows are different names, so a caller would have to know that m_UeberschriftText is the one to announce. A caller who forgets gets a header that silently stays old. A setter that raises the notification itself removes that trap.

The setter does its work only when the value really changes. It stores the new value first and then raises PropertyChanged for m_IstWochentagSichtbar and for m_UeberschriftText, in that order. Storing first matters, because a bound view reads the header text again during the notification and must already see the new setting. Assigning the value the row already has raises nothing, so a loop that sets the option on every row causes no needless redraws.

For the static method I add an overload with a second parameter, MitWochentag, and let the one-argument form delegate to it with false. An optional parameter on the existing method would read shorter, but an overload keeps the present signature as it is, also for anything that uses it as a method group. There is still only one place that classifies and formats, so the two forms cannot drift apart.

The weekday name needs a decision about language. The format specifier dddd would be the shortest way, but string.Format without a provider follows the current culture, so a device set to English would show Tuesday in a list whose other headers say "gestern". Asking for a German culture explicitly would work too, yet it makes the text depend on the culture data of the platform for seven fixed words. I map DayOfWeek to the names by hand in a small static function, GetWochentagText, written as the same kind of if chain that GetLCR uses, with the same "????" for a value outside the enumeration.

Take a timestamp of 12 March 2024 at 15:30, read on some later day that is neither that day nor the one after. The present code returns "12.03.2024", and there is no way to ask for more. With the new code the one-argument call and a row with the option off still give "12.03.2024", while a row with the option on gives "Dienstag, 12.03.2024". The time of day plays no part in either form, since only the date pattern and the weekday are used.

Now take a timestamp from yesterday. The present code returns "gestern" before it ever reaches the formatting, and the new code does the same whether MitWochentag is true or false, because the weekday is added only after both day words have been ruled out. I want it that way: "gestern" already tells the reader which day is meant, and a weekday in front of it would only add noise. The same holds for a row from today.

Subclasses that override the instance GetUeberschriftText keep full control of their header, which also means that they ignore the option unless they consult it. I say so in the property's comment. The error row and the picture rows that I know of override getters for the error line, images, texts and selection, so they probably inherit the header and gain the option for free. The tab control's call to DoNotifyPropertyChangedNow with "IsSelected_" and the GetLCR suffix is not affected, as neither of those methods changes.

One thing still has to be checked elsewhere. If some code compares the header texts of neighbouring rows to decide which headers to hide, rows of the same day with different settings would no longer compare equal. With the default nothing moves, and a list that sets the option on all its rows stays consistent, so I regard this as a matter for whoever switches it on. The comments that describe the header text also need to follow, since there are now two static overloads and one more property that affects the result.

Tests should pin the default first: the one-argument call for a fixed old date such as 9 November 2023 gives "09.11.2023", and a fresh row with that timestamp gives the same. With the option on, that row should give "Donnerstag, 09.11.2023". Timestamps of now and of one day earlier should give the plain day words with MitWochentag true. All seven weekdays deserve a pass through GetWochentagText. Finally, a listener on PropertyChanged should see the two names in order when the option is switched on, and nothing when it is set to true a second time.

@@ -3,9 +3,10 @@
  * Center and Right. Each public read-only property forwards to a protected virtual getter, so a
  * subclass overrides only the getters it needs and the binding reads the results. The defaults
  * describe an empty row: no images, not selectable, empty texts, null thumbnail factories and a
- * size of 128. The header text comes from m_ZeitStempel. Because the properties are computed, a
- * binding sees a changed value only after DoNotifyPropertyChangedNow raises PropertyChanged for
- * that property name.
+ * size of 128. The header text comes from m_ZeitStempel; m_IstWochentagSichtbar adds the weekday to
+ * a header that shows a date. Because the properties are computed, a binding sees a changed value
+ * only after DoNotifyPropertyChangedNow raises PropertyChanged for that property name; setting
+ * m_IstWochentagSichtbar does that for the header text by itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// DoNotifyPropertyChangedNow("m_IstUeberschriftSichtbar") so a bound view picks it up.
         /// </summary>
         public bool _IstUeberschriftSichtbar = true;
+        /// <summary>
+        /// Backing value for m_IstWochentagSichtbar; it is private because only the setter there
+        /// also announces the changed header text.
+        /// </summary>
+        private bool _IstWochentagSichtbar = false;
 
         // Properties
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +67,21 @@
             return "????";
         }
 
+        /// <summary>
+        /// Maps a weekday to its German name. The names are fixed rather than taken from the
+        /// current culture, because "heute" and "gestern" are German on every device as well.
+        /// </summary>
+        public static string GetWochentagText(DayOfWeek Wochentag) {
+            if(DayOfWeek.Monday == Wochentag) { return "Montag"; }
+            else if(DayOfWeek.Tuesday == Wochentag) { return "Dienstag"; }
+            else if(DayOfWeek.Wednesday == Wochentag) { return "Mittwoch"; }
+            else if(DayOfWeek.Thursday == Wochentag) { return "Donnerstag"; }
+            else if(DayOfWeek.Friday == Wochentag) { return "Freitag"; }
+            else if(DayOfWeek.Saturday == Wochentag) { return "Samstag"; }
+            else if(DayOfWeek.Sunday == Wochentag) { return "Sonntag"; }
+            return "????";
+        }
+
         public bool HasErrorTextLine {
             get { return(GetHasErrorTextLine()); }
         }
@@ -141,6 +162,23 @@
             get { return(IstUeberschriftSichtbar()); }
         }
 
+        /// <summary>
+        /// Off by default. When on, the default header text puts the weekday in front of a
+        /// written-out date; a subclass with its own GetUeberschriftText has to consult it itself.
+        /// A changed value raises PropertyChanged for this property and for m_UeberschriftText.
+        /// </summary>
+        public bool m_IstWochentagSichtbar {
+            get { return(_IstWochentagSichtbar); }
+            set {
+                if(_IstWochentagSichtbar != value)
+                {
+                    _IstWochentagSichtbar = value;
+                    DoNotifyPropertyChangedNow("m_IstWochentagSichtbar");
+                    DoNotifyPropertyChangedNow("m_UeberschriftText");
+                }
+            }
+        }
+
         public bool IsSelectable_Left {
             get { return(GetIsSelectable_Left()); }
         }
@@ -167,7 +205,19 @@
 
         // Methods
 
+        /// <summary>
+        /// Header text without a weekday: "heute", "gestern" or the plain date.
+        /// </summary>
         public static string GetUeberschriftText(DateTime ZeitStempel)
+        {
+            return(GetUeberschriftText(ZeitStempel, false));
+        }
+
+        /// <summary>
+        /// Header text for a timestamp; MitWochentag puts the weekday in front of the date, while
+        /// "heute" and "gestern" stay as they are.
+        /// </summary>
+        public static string GetUeberschriftText(DateTime ZeitStempel, bool MitWochentag)
         {
             // The timestamp is turned into a T_Datum so CDatumKlassifikation can test it against
             // today and yesterday.
@@ -182,18 +232,22 @@
             else if(LocDatumKlassifikation.GetKlassifikation_Gestern()) {
                 return("gestern");
             }
-            // The dots are literal in this pattern, so the result is a two-digit day and month
+            // The dots are literal in this pattern, so strDatum is a two-digit day and month
             // followed by a four-digit year.
-            return(string.Format("{0:dd.MM.yyyy}", ZeitStempel));
+            string strDatum = string.Format("{0:dd.MM.yyyy}", ZeitStempel);
+            if(MitWochentag) {
+                return(GetWochentagText(ZeitStempel.DayOfWeek) + ", " + strDatum);
+            }
+            return(strDatum);
         }
 
         /// <summary>
         /// Override to show a different header; by default it classifies m_ZeitStempel through the
-        /// static overload.
+        /// static overload that also takes the weekday option of this row.
         /// </summary>
         protected virtual string GetUeberschriftText()
         {
-            return(GetUeberschriftText(m_ZeitStempel));
+            return(GetUeberschriftText(m_ZeitStempel, _IstWochentagSichtbar));
         }
 
         private bool IstUeberschriftSichtbar()
